The pound burst keeps each of its two pieces, the dust puff and the ground ring, as loose parallel fields: a transform here, a faded material there, and the shared material it fades from passed in separately. Nothing stops the puff from being faded from the ring's colour. Each piece should travel as one unit. How the burst looks, grows and fades must not change.

Today the burst tracks its pieces through four fields: puff, ring, puffFade and ringFade. Piece hands back the transform as its return value and the faded copy through an out parameter. Grow then scales the transforms and calls Fade once per piece with a faded material and a shared one. Nothing ties puffFade to dustMaterial or ringFade to ringMaterial except the order of the arguments. OnDestroy repeats the same pairing a third time. A third layer, or a swap of which primitive uses which material, means touching Start, Grow and OnDestroy in step, and a mismatched pair would still compile and run. The puff would just take the ring's colour.

I want one small private holder per piece with its Transform, its Shared material and its own Fade copy. Piece returns that holder instead of using an out parameter. Fade then takes the holder and the fraction left, and cannot be handed a mismatched pair. Another route the code suggests is to read the faded material back from the child's MeshRenderer. That would drop the field altogether, but OnDestroy runs while the children are being torn down too, so reaching through the renderer there is fragile. I also considered taking a colour snapshot at creation instead of keeping the shared material. That would quietly change behaviour, because Fade reads shared.color on every frame today. So the holder keeps the Shared reference, and the colour is still read fresh each frame.

I name the holder BurstPiece rather than something generic like Layer, so it cannot clash with a type from UnityEngine or RoR2. Its public fields are PascalCase, as C# fields of that kind usually are. A field named Transform of type Transform is legal. The holder's field Fade does not clash with the static Fade method, because they live on different types. Duration, EnsureMaterials and the component itself stay exactly as they are, so the template setup in the mod and the test that waits Duration minus 0.02 seconds see nothing new.

One edge case: if the object dies before Start has run, puff and ring are still null. The old guards checked the materials, so the new ones check the holder first and then its Fade. The holders are nested private classes with no Unity lifetime, so a plain null test on them is right. The Unity truthiness test still applies to the Material inside.

The numbers must come out the same. With the Ground Pound scale of 8 at t 0.5, reach is 8 × (1 − 0.25) = 6. The ring scales to (12, 0.05, 12) and the puff to (12, 4.8, 12), with the puff lifted 1.2. The ring's alpha is 0.9 × 0.5 = 0.45 and the dust's is 0.8 × 0.5 = 0.4. Those are today's values, and the new lines give the same. At t 1 both alphas reach 0. A test can pin this down by sampling the two renderers' material alphas partway through and checking each against its own base colour. The puff should follow the dust colour and the ring should follow the ring colour.

@@ -15,10 +15,16 @@
         private static Material dustMaterial;
         private static Material ringMaterial;
 
-        private Transform puff;
-        private Transform ring;
-        private Material puffFade;
-        private Material ringFade;
+        private BurstPiece puff;
+        private BurstPiece ring;
+
+        // One growing piece: its transform, the shared material it takes its colour from, and its own faded copy.
+        private sealed class BurstPiece
+        {
+            public Transform Transform;
+            public Material Shared;
+            public Material Fade;
+        }
         private float radius = 1f;
         private float age;
 
@@ -43,8 +49,8 @@
             EffectComponent effect = GetComponent<EffectComponent>();
             if (effect && effect.effectData != null) radius = effect.effectData.scale;
             EnsureMaterials();
-            puff = Piece(PrimitiveType.Sphere, dustMaterial, out puffFade);
-            ring = Piece(PrimitiveType.Cylinder, ringMaterial, out ringFade);
+            puff = Piece(PrimitiveType.Sphere, dustMaterial);
+            ring = Piece(PrimitiveType.Cylinder, ringMaterial);
             Grow(0f);
         }
 
@@ -52,15 +58,15 @@
         /// Each burst fades its own copy of a shared material, so two bursts at other ages keep
         /// their own alpha. The collider is removed at once, so the piece never blocks.
         /// </summary>
-        private Transform Piece(PrimitiveType type, Material shared, out Material fade)
+        private BurstPiece Piece(PrimitiveType type, Material shared)
         {
             GameObject go = GameObject.CreatePrimitive(type);
             Collider col = go.GetComponent<Collider>();
             if (col) DestroyImmediate(col);
             go.transform.SetParent(transform, false);
-            fade = new Material(shared);
+            Material fade = new Material(shared);
             go.GetComponent<MeshRenderer>().sharedMaterial = fade;
-            return go.transform;
+            return new BurstPiece { Transform = go.transform, Shared = shared, Fade = fade };
         }
 
         private void Update()
@@ -78,24 +84,24 @@
         {
             float reach = radius * (1f - (1f - t) * (1f - t));
             // The cylinder is 1 across and 2 tall, so x and z are the diameter and y 0.05 is 0.1 thick.
-            ring.localScale = new Vector3(reach * 2f, 0.05f, reach * 2f);
-            puff.localScale = new Vector3(reach * 2f, reach * 0.8f, reach * 2f);
-            puff.localPosition = Vector3.up * (reach * 0.2f);
-            Fade(ringFade, ringMaterial, 1f - t);
-            Fade(puffFade, dustMaterial, 1f - t);
+            ring.Transform.localScale = new Vector3(reach * 2f, 0.05f, reach * 2f);
+            puff.Transform.localScale = new Vector3(reach * 2f, reach * 0.8f, reach * 2f);
+            puff.Transform.localPosition = Vector3.up * (reach * 0.2f);
+            Fade(ring, 1f - t);
+            Fade(puff, 1f - t);
         }
 
-        private static void Fade(Material fade, Material shared, float left)
+        private static void Fade(BurstPiece piece, float left)
         {
-            Color color = shared.color;
+            Color color = piece.Shared.color;
             color.a *= left;
-            fade.color = color;
+            piece.Fade.color = color;
         }
 
         private void OnDestroy()
         {
-            if (puffFade) Destroy(puffFade);
-            if (ringFade) Destroy(ringFade);
+            if (puff != null && puff.Fade) Destroy(puff.Fade);
+            if (ring != null && ring.Fade) Destroy(ring.Fade);
         }
     }
 }
